Every message box the bench answers gets the same reply: whatever Reply holds when the timer finds the box. So when one click raises several boxes, such as a confirmation followed by a result notice, or two file dialogs in a row, the test cannot answer them differently. The replies given are not recorded either, so a test cannot check which answer went to which box. Tests should be able to line up answers for the coming boxes and file dialogs in order, and read back the reply each box got. Tests that only set Reply or FileName must keep working as they do today.

The bench closes dialogs from a Windows Forms timer that ticks every 50 ms on the test thread. In AnswerDialogs, any open form with a private msgbox_text field is treated as a message box: its text goes into Messages and its DialogResult is set to Reply. Any other form that is not Form1, while FileName is non-null, is treated as a file dialog: FileName goes into the empty combo box, FileName is cleared, and the Open or Save button is clicked. A test controls the answers only through these two fields.

That works while each action raises at most one box, because the test can set Reply before each Click or Call. It breaks when one action raises two boxes. Click and Call each pump for only 50 ms, but the boxes appear and are answered before that pump, inside the handler that PerformClick or Invoke runs. The test gets no chance between them to change Reply. If Reply is Yes so that a confirmation goes through, the result notice that follows also gets Yes. If Reply is No, the test never sees the second box. File dialogs have the same gap: FileName answers exactly one dialog, and a second dialog in the same action stays open until the test sets a new name. The test cannot do that while the action is still running.

Take a handler that asks "Are you sure?" and then reports success. Today, with Reply at its default OK, both boxes get OK and Messages holds both texts. With Reply set to No, both get No. A test that wants No on the question cannot also record a plain OK on the notice, and nothing shows which reply went where. With the new lines, the test queues DialogResult.No. The first box takes it from the queue. The queue is then empty, so the second box falls back to Reply, which is OK. Messages and a new parallel list of answers read as the two texts and No, OK.

So I add a queue of DialogResult that the timer drains, one entry per message box, and fall back to Reply when it is empty. Next to it goes a queue of file names that is used after FileName. Once FileName is spent, each later file dialog takes the next queued name. FileName keeps its meaning and its priority, so tests that set it today behave exactly as before. I also add two small params helpers so a test can write the whole order of answers in one line. The queues are public as well, so a test can assert the reply queue is empty at the end. That shows every box it expected actually came up, which is a sharper check than reading Messages alone.

I considered turning Reply into a list, or making FileName a queue. Both would break callers that assign Reply = DialogResult.OK or FileName = path, and they are assigned that way in the existing tests. I also considered a callback that decides the reply from the box text. That is more than is needed. The Chinese messages would also leak into every test as keys, and order is what the tests actually know.

With a queue, one thing that did not matter before now does. A box may still be in Application.OpenForms on a later tick after its DialogResult was set, before its modal loop returns. Today that sets the same Reply twice and adds its text to Messages again. With a queue, a second visit would take a second reply meant for the next box. The same holds for file dialogs and queued names. So I keep a set of forms already answered and skip them on later ticks. A form is added to the set only when it was really given an answer. Message boxes always get one. A file dialog gets one only when a name was available, because the branch is not entered otherwise.

There is one edge in that guard. If a test sets Reply to DialogResult.None, setting DialogResult does not close the box. Today such a box is visited again on every tick: its text is added to Messages again, and a later change of Reply closes it. To keep that, a box whose reply is None is not marked as answered. It keeps being visited, and the test can still close it later by changing Reply. A None taken from the queue behaves the same way, and the next tick takes the next queued entry for that box. That is a consequence of holding a box open deliberately, and I accept it.

The answers list is filled at the same point as Messages, so the two stay index-aligned. A box visited several times because of a None reply adds an entry to both each time, just as Messages already repeats today.

In the file dialog branch, the condition widens to FileName non-null or queued names present. The combo box lookup is unchanged, so a dialog without an empty combo box still throws from First as it does today. FileName wins when set and is cleared after use. Otherwise one name is dequeued. The comment about clearing is updated to describe both sources, and to say that a later dialog stays open once both are used up.

Dispose currently forces Reply to OK so that boxes raised while the form closes are accepted. A test might leave replies in the queue, for instance when the boxes it expected never came. Those leftovers would then answer the closing boxes instead of OK, and a leftover No or Cancel could keep Form1 from closing. So Dispose also clears the reply queue, and its comment says so. I leave FileName and the file name queue as they are in Dispose. The present lines do not touch FileName there, and changing how file dialogs on close are handled is not part of this task.

The class summary also has to change. It now says that queued replies and names are used first and in order, and that the replies given are recorded.

Nothing needs a new import. Queue and HashSet are in System.Collections.Generic, which is already used for List. Form and DialogResult come from System.Windows.Forms, which is also already imported.

A test for this should raise two boxes from one action with a single queued No, and assert that the answers read No then OK. It should also assert that the reply queue ends empty. A second test should queue two file names for an action that opens two file dialogs, and check that both files are used. A third should check that a test setting only Reply still sees every box get it.

@@ -60,16 +60,37 @@
 
     /// <summary>
     /// One test's bench: the drive stand-in serving the line, and the real Form1 shown on this
-    /// thread. Message boxes and file dialogs are answered by a timer that records their texts.
+    /// thread. Message boxes and file dialogs are answered by a timer that records their texts and
+    /// the replies given. Replies and file names queued by the test are used first, in order, so
+    /// one action that raises several dialogs can answer each of them differently.
     /// </summary>
     public sealed class Bench : IDisposable
     {
         public readonly DriveServer Drive;
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The reply each message box got, in the order of Messages.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// Replies for the next message boxes, one per box and taken in order; once it is empty,
+        /// every box gets Reply. A test can check that it is empty to know that every box it
+        /// expected was shown.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public DialogResult Reply = DialogResult.OK;
+        /// <summary>
+        /// The name for the next file dialog. It answers one dialog and is used before any name in
+        /// FileNames.
+        /// </summary>
         public string FileName;
+        /// <summary>Names for the file dialogs after FileName, one per dialog and taken in order.</summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
         readonly Thread serving;
+        /// <summary>
+        /// Dialogs already given an answer, so a dialog still open on a later tick does not take a
+        /// second queued reply or name.
+        /// </summary>
+        readonly HashSet<Form> answered = new HashSet<Form>();
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
         /// <summary>
@@ -149,6 +170,24 @@
             Click("ConnectButton");
         }
 
+        /// <summary>Queues replies for the next message boxes, in the order they will be shown.</summary>
+        public void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                Replies.Enqueue(reply);
+            }
+        }
+
+        /// <summary>Queues names for the file dialogs after FileName, in the order they will be shown.</summary>
+        public void Choose(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                FileNames.Enqueue(name);
+            }
+        }
+
         public void Pump(int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -184,22 +223,46 @@
             // during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
+                if (answered.Contains(f))
+                {
+                    // Answered on an earlier tick but not closed yet; answering it again would take
+                    // a reply or name meant for the next dialog.
+                    continue;
+                }
                 // A form with a private msgbox_text field is treated as a message box: its text is
-                // recorded, and setting DialogResult closes it with Reply.
+                // recorded with the reply it gets, the next queued reply or else Reply, and setting
+                // DialogResult closes it with that reply.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
+                    DialogResult reply = Replies.Count > 0 ? Replies.Dequeue() : Reply;
+                    // A None reply leaves the box open, so it is seen again on the next tick and
+                    // can still be closed by a later reply.
+                    if (reply != DialogResult.None)
+                    {
+                        answered.Add(f);
+                    }
                     Messages.Add((string)text.GetValue(f));
-                    f.DialogResult = Reply;
-                }
-                else if (f != Form && FileName != null)
+                    Answers.Add(reply);
+                    f.DialogResult = reply;
+                }
+                else if (f != Form && (FileName != null || FileNames.Count > 0))
                 {
                     // Mono's file dialog: the file name box is the combo box left empty.
                     ComboBox name = All(f).OfType<ComboBox>().First(c => c.Text == "");
-                    name.Text = FileName;
-                    // Cleared so that one FileName answers one dialog; a later file dialog stays
-                    // open until the test sets another name.
-                    FileName = null;
+                    // FileName is cleared so that it answers one dialog, and the queued names
+                    // follow one per dialog; once both are used, a later file dialog stays open
+                    // until the test gives another name.
+                    if (FileName != null)
+                    {
+                        name.Text = FileName;
+                        FileName = null;
+                    }
+                    else
+                    {
+                        name.Text = FileNames.Dequeue();
+                    }
+                    answered.Add(f);
                     All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 }
             }
@@ -219,8 +282,10 @@
 
         public void Dispose()
         {
-            // Any box shown while the form closes gets OK, whatever the test left in Reply.
+            // Any box shown while the form closes gets OK, whatever the test left in Reply or in
+            // Replies, so a queued reply that no box took cannot keep the form open.
             Reply = DialogResult.OK;
+            Replies.Clear();
             Form.Close();
             // The timer still runs here, so a box raised by closing is answered before the timer
             // stops.
